Every connection opened by this wrapper asks for 20 MB receive and send buffers, and a host cannot change that. A host that runs many instances, or that only exchanges small messages, pays for buffers it does not need. One that wants larger buffers cannot get them either. Callers should be able to choose both buffer sizes before connecting, and the current 20971520 bytes should stay the default. Reading a buffer size before the first connect should return the size that will be requested. Today that read throws.

ConnectToServer writes two fixed strings to the component, "InBufferSize=20971520" and "OutBufferSize=20971520", each time it is called and before Connect. The public InBufferSize and OutBufferSize properties only have getters. They read the setting back through Config with the bare name and parse it with Conversions.ToInteger. So a caller can see the buffer sizes but cannot change them. Before the first connect, IpConnect is null and both getters throw a NullReferenceException.

The sizes are fixed only because they are string literals inside ConnectToServer. The natural fix is to keep a requested size for each direction as instance state. Both start at 20971520. ConnectToServer then builds the Config strings from those values. Existing callers set nothing, so they still send exactly "InBufferSize=20971520" and "OutBufferSize=20971520" and behave as they do now.

I want the caller to choose the size through the properties that already carry those names, not through new parameters on ConnectToServer. The class already presents InBufferSize and OutBufferSize as its view of the buffer sizes. A setter next to the getter is the obvious place to look. It also leaves the ConnectToServer signature untouched for every existing caller. A host with several instances can set the size once per instance and keep calling ConnectToServer as before.

I considered having the setter apply the size to a live component right away. I don't know how the component treats a buffer change on an open socket. ConnectToServer already rewrites both settings on every call, so the simplest honest rule is this: the setter stores the size, and the next ConnectToServer applies it. The consequence is that after a connect the getter still reads the component's value. If someone sets a new size while connected, reads keep showing the old size until the next connect. The doc comment has to say so.

Before any connect there is no component to ask. Instead of throwing, the getter returns the stored requested size. The task asks for this change of behaviour: reading InBufferSize on a fresh instance gives 20971520 instead of a NullReferenceException. After ConnectToServer the getters still go to the component, because that reports what the socket is actually using. The component probably clamps or rounds some values, and the caller should see that. MaxLineLength and BytesSent are not part of this and still need a connect first.

The setter rejects zero and negative sizes with an ArgumentOutOfRangeException that names the property. Otherwise a bad value would only surface inside ConnectToServer's catch as a logged failure and a false return, far from the line that caused it. I do not add an upper limit. The component is the better judge of that, and a value it refuses still takes the existing path through the catch and Module1.ErrorLog.

Some comments have to change with the code. The class header says the buffer-size properties need ConnectToServer to have run, which stops being true. The getter's comment says it throws before the first connect. The comment in ConnectToServer presents 20971520 as the value always set, and it now becomes the default.

For tests, a fresh instance should read 20971520 from both properties without connecting. Setting InBufferSize to 65536 on a fresh instance should read 65536 back before connecting. Today that assignment does not compile, and the read throws. Assigning 0 or -1 should throw ArgumentOutOfRangeException and leave the previous value readable. Against a listening server, setting OutBufferSize to 65536 and then calling ConnectToServer should make the component receive "OutBufferSize=65536". Reading the property afterwards should give 65536, if the component keeps that size. An instance where nothing is set should still send the 20971520 strings.

@@ -5,8 +5,9 @@
  * IpConnect setter attach the six handlers, then sets keep-alive and the buffer sizes and
  * connects. The outcome arrives through the component's OnConnected, where a positive status
  * becomes Disconnected. Send and DisConnect call the component directly and log failures through
- * Module1.ErrorLog, and Send maps its exceptions to OnNOTReadyToSend or Disconnected. The
- * buffer-size and BytesSent properties need ConnectToServer to have run first.
+ * Module1.ErrorLog, and Send maps its exceptions to OnNOTReadyToSend or Disconnected.
+ * BytesSent needs ConnectToServer to have run first; InBufferSize and OutBufferSize can be set
+ * beforehand and take effect at the next ConnectToServer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -167,6 +168,15 @@
         }
 
         nsoftware.IPWorks.Ipport _IpConnect;
+
+        /// <summary>
+        /// Buffer sizes in bytes that ConnectToServer hands to the component on each call. Both
+        /// start at the default of 20971520 and change through the InBufferSize and OutBufferSize
+        /// setters.
+        /// </summary>
+        private const int DefaultBufferSize = 20971520;
+        int _requestedInBufferSize = DefaultBufferSize;
+        int _requestedOutBufferSize = DefaultBufferSize;
 
         /// <summary>
         /// The setter detaches every handler from the old component before attaching them to the
@@ -204,20 +214,44 @@
 
         /// <summary>
         /// Config with a bare name reads the setting back as a string, which ToInteger parses:
-        /// after ConnectToServer, "20971520" gives 20971520. Before the first connect IpConnect is
-        /// null and this throws.
+        /// after ConnectToServer with the default, "20971520" gives 20971520. Before the first
+        /// connect IpConnect is null, so the size that will be requested is returned. Setting it
+        /// stores the size for the next ConnectToServer; a live connection keeps the size it was
+        /// opened with, and reads show that size until the next connect.
         /// </summary>
         public int InBufferSize
         {
             get
             {
+                if (IpConnect == null)
+                    return _requestedInBufferSize;
                 return Conversions.ToInteger(IpConnect.Config("InBufferSize"));
             }
-        }
-
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("InBufferSize", value, "Buffer size must be positive.");
+                _requestedInBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Behaves as InBufferSize, for the outgoing buffer.
+        /// </summary>
         public int OutBufferSize
         {
-            get { return Conversions.ToInteger(IpConnect.Config("OutBufferSize")); }
+            get
+            {
+                if (IpConnect == null)
+                    return _requestedOutBufferSize;
+                return Conversions.ToInteger(IpConnect.Config("OutBufferSize"));
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("OutBufferSize", value, "Buffer size must be positive.");
+                _requestedOutBufferSize = value;
+            }
         }
 
         public int MaxLineLength
@@ -282,9 +316,10 @@
                 IpConnect.KeepAlive = true;
                 IpConnect.RuntimeLicense =
                     "YOUR_IPWORKS_RUNTIME_LICENSE";
-                // Set on every call, before Connect: 20971520 bytes is 20 × 1024 × 1024.
-                IpConnect.Config("InBufferSize=20971520");
-                IpConnect.Config("OutBufferSize=20971520");
+                // Set on every call, before Connect, from the requested sizes; both default to
+                // 20971520 bytes, which is 20 × 1024 × 1024.
+                IpConnect.Config("InBufferSize=" + _requestedInBufferSize.ToString());
+                IpConnect.Config("OutBufferSize=" + _requestedOutBufferSize.ToString());
 
                 IpConnect.Connect(ServerIP, ProtNum);
 
